When a player rates a finished world, the chosen emoji is meant to fly to the character and back. Today it jumps there in one frame, and when the vote sequence ends it jumps back just as the panel disappears, so the return is never seen. Make both trips a visible, smooth movement whose length designers can tune in the inspector. The voting panel should stay up, and the map wait, until the emoji is home again. A new map position arriving during a vote must not pull the emoji off its way, and hiding the panel early must leave the emoji at home.

The class summary promises that the chosen emoji flies to the character and back, but nothing here moves over time. `MoveEmojiToCharacterCamera` assigns the character camera's position to `EmojiTarget` in one statement, and `MoveEmojiBack` assigns `EmojiPosition` the same way. The end delegate of `VoteSequence` is worse: it calls `MoveEmojiBack`, then `SetVotingAnimation(false)`, then `Hide`, all in one go. The jump home and the panel's disappearance land in the same frame, so the player has no chance to see the emoji return.

Take a home position of (0, 0, 0) and a character at (4, 0, 0). At present x is 4 as soon as an emoji is picked, and 0 at the moment the panel goes away. With a flight of 0.4 seconds and smoothstep easing, x is 0.625 after 0.1 seconds, 2 after 0.2 seconds and 4 once the full time has passed. The way back has the same shape in reverse, and only after it lands does the panel close.

I drive this from `Update` with a small state: home, heading to the character, at the character, returning. A coroutine is the other obvious route, but a vote can be interrupted by a hide, by another pick or by the sequence calling in again, and each of those would need a handle to stop and restart. With a state field an interruption just changes the field, and the next frame carries on from wherever the emoji is. Starting every flight from the current position also means that a sequence shorter than the flight turns the emoji round in mid-air without a jump.

`MoveEmojiToCharacterCamera` has to stay public with its present signature, because the Raven compiled output calls it on this component as well. Probably the vote sequence triggers it at some point after the pick has already started the trip. Restarting the clock then would stretch the flight, so a call that arrives while the emoji is already on its way there changes nothing. A call after arrival starts a flight from where the emoji is, which is no movement at all if the camera has stayed put.

The ending needs the most care. The sequence's end now marks the vote as ending and sends the emoji back, and the landing triggers `Hide`. I keep `MoveEmojiBack` as a pure movement method, so the mark is a separate flag and a bare call to it does not close the vote. `Hide` then does what the delegate does now, in the same order: voting animation off, panel off, `OnHideComplete`. The visible difference is timing, since the map learns of the end one flight later. That is the point of the change, and the length is a serialized field defaulting to 0.4 seconds, so existing scenes get a sensible value without being touched.

Waiting for a landing is only safe if frames keep arriving. If the panel is inactive when the sequence ends, nobody can see a flight, and `Update` may not even run if this component sits beneath the panel. In that case `MoveEmojiBack` lands the emoji at once and the vote ends immediately, as it does today. A flight time of zero also works, because the division only happens while the elapsed time is below the flight time; the emoji simply arrives on the next frame.

`UpdateEmojiTarget` currently writes the position straight to `EmojiTarget` whatever is going on. The level tree passes it the emoji position of the targeted area, so a call during a vote would snatch the emoji away from the character. It should always remember the new home but move the emoji only while it rests there. The returning flight reads `EmojiPosition` every frame, so a home that shifts during the return is still hit exactly, at the cost of a slightly bent path.

The level tree also calls `Hide` itself, possibly in the middle of a vote. `Hide` therefore puts a travelling emoji home, but only when it is actually away; otherwise a hide before any position has been given would move it to the zero vector. If the hide comes during the return, it must also switch the voting animation off, because the landing that would have done so no longer happens. Clearing the flag before that call keeps the ending from running twice should the level tree call back in.

The panel now remains open during the return, so another emoji can in principle be picked then. I let that pick win: it clears the ending flag, turns the emoji back towards the character and plays the sequence again. The vote still closes once, after the later sequence. Whether the level tree already blocks picks at that stage has to be checked, but either answer works.

Tests should pin the halfway position of both trips, that the panel is still active when the sequence ends and inactive after the landing, and that the voting animation goes off exactly once per completed vote. Further cases should cover a home update in mid-flight, a hide during each trip, and a zero flight time. One thing to check in the scene is whether `VoteSequence` has a track that animates `EmojiTarget` itself, since the two would then compete while the emoji travels. After arrival this code stops writing the position, which keeps that overlap short.

@@ -8,9 +8,9 @@
 {
     /// <summary>
     /// The rating of a finished world: the emojis to choose from, shown over the world's character.
-    /// The chosen emoji flies to the character and back while the vote sequence plays; the vote is
-    /// kept and shown on the world. When it hides after a world was finished, the map goes on to the
-    /// next world.
+    /// The chosen emoji flies to the character while the vote sequence plays and back once it has
+    /// ended; then the panel hides. The vote is kept and shown on the world. When it hides after a
+    /// world was finished, the map goes on to the next world.
     /// </summary>
     public class VotingUiController : MonoBehaviour
     {
@@ -23,8 +23,24 @@
         [SerializeField]
         private RavenSequence VoteSequence;
 
+        /// <summary>Seconds the emoji takes for each way.</summary>
+        [SerializeField]
+        private float FlightTime = 0.4f;
+
+        private enum EmojiFlight
+        {
+            Home,
+            ToCharacter,
+            AtCharacter,
+            Returning
+        }
+
         private bool WorldComplete;
+        private bool VoteEnding;
         private Vector3 EmojiPosition;
+        private Vector3 FlightStart;
+        private float FlightElapsed;
+        private EmojiFlight Flight = EmojiFlight.Home;
 
         public event Action<bool> OnShowNextWorld;
 
@@ -39,6 +55,29 @@
             LevelTree.VoteChanged += (emojiIndex, worldIndex) => OutfitRatingHelper.SetRating(worldIndex, emojiIndex + 1);
         }
 
+        private void Update()
+        {
+            if (Flight != EmojiFlight.ToCharacter && Flight != EmojiFlight.Returning)
+            {
+                return;
+            }
+            FlightElapsed += Time.deltaTime;
+            var end = Flight == EmojiFlight.Returning ? EmojiPosition : LevelTree.CharacterCameraController.transform.position;
+            if (FlightElapsed < FlightTime)
+            {
+                EmojiTarget.position = Vector3.Lerp(FlightStart, end, Mathf.SmoothStep(0f, 1f, FlightElapsed / FlightTime));
+            }
+            else if (Flight == EmojiFlight.Returning)
+            {
+                LandEmoji();
+            }
+            else
+            {
+                EmojiTarget.position = end;
+                Flight = EmojiFlight.AtCharacter;
+            }
+        }
+
         public void Show(bool worldComplete)
         {
             WorldComplete = worldComplete;
@@ -48,7 +87,10 @@
         public void UpdateEmojiTarget(Vector3 position)
         {
             EmojiPosition = position;
-            EmojiTarget.position = position;
+            if (Flight == EmojiFlight.Home)
+            {
+                EmojiTarget.position = position;
+            }
         }
 
         public void OnEmojiSelected(int emojiIndex)
@@ -58,22 +100,61 @@
                 emoji.SetImage();
             }
             MoveEmojiToCharacterCamera();
-            VoteSequence.e_OnEndDelegate = sequence => { MoveEmojiBack(); LevelTree.SetVotingAnimation(false); Hide(); };
+            VoteEnding = false;
+            VoteSequence.e_OnEndDelegate = sequence => { VoteEnding = true; MoveEmojiBack(); };
             VoteSequence.Play();
         }
 
         public void MoveEmojiToCharacterCamera()
         {
-            EmojiTarget.position = LevelTree.CharacterCameraController.transform.position;
+            if (Flight != EmojiFlight.ToCharacter)
+            {
+                StartFlight(EmojiFlight.ToCharacter);
+            }
         }
 
         public void MoveEmojiBack()
         {
+            // Nobody sees a flight on a hidden panel.
+            if (EmojiPanel.activeInHierarchy)
+            {
+                StartFlight(EmojiFlight.Returning);
+            }
+            else
+            {
+                LandEmoji();
+            }
+        }
+
+        private void StartFlight(EmojiFlight flight)
+        {
+            Flight = flight;
+            FlightStart = EmojiTarget.position;
+            FlightElapsed = 0f;
+        }
+
+        private void LandEmoji()
+        {
+            Flight = EmojiFlight.Home;
             EmojiTarget.position = EmojiPosition;
+            if (VoteEnding)
+            {
+                Hide();
+            }
         }
 
         public void Hide()
         {
+            if (Flight != EmojiFlight.Home)
+            {
+                Flight = EmojiFlight.Home;
+                EmojiTarget.position = EmojiPosition;
+            }
+            if (VoteEnding)
+            {
+                VoteEnding = false;
+                LevelTree.SetVotingAnimation(false);
+            }
             EmojiPanel.SetActive(false);
             OnHideComplete();
         }
